An assembly can only point at its preferences class, and the preferences are then taken from a public static property called Instance or Default. A class that keeps its preferences under another name is silently ignored, as is one whose Instance returns something unrelated. A class offering two sets of preferences can contribute only one.

Let an assembly also say which public static property of the class holds the preferences, and let that choice be read back from the attribute. Declarations that give only the type must keep working exactly as they do now.

The attribute carries one piece of information, the type. When the preferences are wanted, the getter asks that type for a public static property named Instance and, only if there is none, for one named Default. Whatever it finds is read and cast with `as IPreferences`. The two names are literals in the getter, so the assembly that declares the attribute has no say in them.

That convention falls short in three ways. A class that exposes its preferences as, say, User has neither property, so the lookup gives null. A class whose Instance returns some other object is worse off: the `??` stops at Instance because the property exists, the cast gives null, and a perfectly good Default is never tried. And although the attribute usage allows multiple declarations, declaring the same type twice can only give the same property twice.

The cure is to let the declaration carry the property name. I add a second constructor taking the type and a name, and the existing one chains to it with null. Null means the convention, so a declaration with only a type takes the same route as today: Instance first, then Default. I prefer this to a settable named argument because the type is already held in a readonly field and exposed through a get-only property, and the name can follow the same pattern. A constructor argument also accepts `nameof`, which guards against renames.

Another way would be to scan the type for any public static property whose type is an IPreferences. That needs no new argument, but it makes the result depend on what else the class happens to expose, and it still could not say which of two candidates is meant. Letting Default take over when Instance has the wrong type would help only one of the three cases and would change what existing declarations produce. An explicit name covers all three and leaves the convention alone.

Take a class with static properties User and Machine, both returning an IPreferences, and neither Instance nor Default. Declared by type today, both lookups return null, `property?.GetValue` gives null, and the `Where` in `SearchPreferences` drops it. With the new lines, one declaration naming "User" and another naming "Machine" each find their own property, and the search yields two entries. For a class whose Instance returns a plain helper object and whose Default returns an IPreferences, the type alone still gives null, while naming "Default" goes straight to the right property.

A name that matches nothing needs a decision. I do not fall back to Instance or Default, because a misspelt name would then quietly deliver different preferences from the ones asked for. I do not throw either. The preferences dialog and the invalid-preference handler both search every assembly loaded in the application domain, so one bad declaration in an add-on would stop them for everybody. The attribute is skipped instead, just as a type without a usable property is skipped now. An empty string is a given name like any other and simply matches nothing. The lookup is case sensitive, as it already is for the two fixed names.

With three possible lookups sharing the same binding flags, I move the `GetProperty` call into a small private helper, so that a named property is held to the same public and static rule as Instance and Default. The null check on the type still comes first in the getter, so the helper never runs against a missing type. The chosen name is also readable from the attribute, next to the type, and is null when the convention applies.

Several comments speak only of Instance and Default and would become wrong or incomplete: the one on the type field, the two inside the getter, and the note on lazy evaluation in `SearchPreferences`. I reword them along with the behaviour. I also add a remark on the class that the same type may be declared several times with different property names, since that is now useful and not obvious.

Tests should go through `SearchPreferences` on an assembly carrying the declarations, because the getter itself is private. They should pin down that a type-only declaration still prefers Instance over Default, that two names on one type yield two entries, that a named Default is found despite an unrelated Instance, and that an unknown name yields nothing and throws nothing, even when the type has a valid Instance.

@@ -9,30 +9,55 @@
 	/// <summary>
 	/// Indicates which preferences class to use for an assembly.
 	/// </summary>
+	/// <remarks>
+	/// The same type may be given several times with different property names.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true, Inherited = true)]
 	public sealed class PreferencesAttribute : Attribute {
 		/// <summary>
-		/// The type is expected to expose a public static Instance or Default property returning an
-		/// IPreferences.
+		/// Unless a property name is given, the type is expected to expose a public static Instance
+		/// or Default property returning an IPreferences.
 		/// </summary>
 		private readonly Type preferenceType;
+
+		/// <summary>
+		/// Name of the public static property returning the IPreferences; null to use Instance or
+		/// Default.
+		/// </summary>
+		private readonly string propertyName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PreferencesAttribute" /> class.
 		/// </summary>
 		/// <param name="preferenceType">Type of the preference.</param>
-		public PreferencesAttribute(Type preferenceType) {
+		public PreferencesAttribute(Type preferenceType)
+			: this(preferenceType, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PreferencesAttribute" /> class that takes the
+		/// preferences from the named property.
+		/// </summary>
+		/// <param name="preferenceType">Type of the preference.</param>
+		/// <param name="propertyName">
+		/// Name of a public static property of <paramref name="preferenceType" /> returning an
+		/// IPreferences; or null to use its Instance or Default property.
+		/// </param>
+		public PreferencesAttribute(Type preferenceType, string propertyName) {
 			this.preferenceType = preferenceType;
+			this.propertyName = propertyName;
 		}
 
 		IPreferences Preferences {
 			get {
 				if (preferenceType == null)
 					return null;
-				// Instance takes precedence over Default when both exist.
-				var property = preferenceType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public) ??
-					preferenceType.GetProperty("Default", BindingFlags.Static | BindingFlags.Public);
-				// Yields null when neither property exists or its value does not implement
+				// A given name is looked up alone, without falling back to the conventional names.
+				// Otherwise Instance takes precedence over Default when both exist.
+				var property = propertyName != null
+					? FindProperty(propertyName)
+					: (FindProperty("Instance") ?? FindProperty("Default"));
+				// Yields null when no such property exists or its value does not implement
 				// IPreferences; such attributes are then skipped.
 				return property?.GetValue(null, null) as IPreferences;
 			}
@@ -43,6 +68,18 @@
 		/// </summary>
 		/// <value>The type of the preference.</value>
 		public Type PreferenceType => preferenceType;
+
+		/// <summary>
+		/// Gets the name of the property that returns the preferences.
+		/// </summary>
+		/// <value>The name of the property; or null when Instance or Default is used.</value>
+		public string PropertyName => propertyName;
+
+		/// <summary>
+		/// Finds a public static property of the preference type; null if there is none.
+		/// </summary>
+		private PropertyInfo FindProperty(string name) =>
+			preferenceType.GetProperty(name, BindingFlags.Static | BindingFlags.Public);
 
 		/// <summary>
 		/// Gets the preferences attributes for the given assembly.
@@ -69,7 +106,7 @@
 		/// <param name="assemblies">The assemblies.</param>
 		/// <returns>The preferences found.</returns>
 		public static IEnumerable<IPreferences> SearchPreferences(params Assembly[] assemblies) {
-			// Evaluated lazily, so attribute lookup and Instance/Default access happen only while
+			// Evaluated lazily, so attribute lookup and static property access happen only while
 			// the result is enumerated.
 			return assemblies.Select(assembly => GetPreferences(assembly)).SelectMany(attrs => attrs, (attrs, attr) => new { attrs, attr }).Select(e => new { e, preferences = e.attr.Preferences }).Where(e => e.preferences != null).Select(e => e.preferences);
 		}
